Not every result code has readable text. OK, 602, 603, 802 and 902–905 carry no description, so a reflection lookup finds nothing for them, and a number that matches no member, for instance from a newer server, has no text at all. The length-limit code 107 is also described as a non-existent user, which misleads whoever reads it. We want a single way to get non-empty text for any code: its own description where it has one, otherwise its error domain plus the number. OK should read as success and 107 as a length limit. Numeric values must not change.

The enum stores its human-readable text in DescriptionAttribute, and the header comment says outright that several members have none. Nothing next to the enum reads that attribute, so each consumer has to do its own reflection and decide for itself what a missing attribute means. That is the root of the problem: the data has known holes, and the file that owns the data does not say what text to use when a hole is hit.

There are two kinds of hole. The first is a member that exists without a description; the comment above NOT_FOUND_KEY_COMRADE lists 602, 603, 802 and 902–905, and OK is another that the list does not mention. This is not just theoretical, because the game server throws a failure carrying NOT_FOUND_KEY_COMRADE. The second kind is a number with no member at all. C# lets any int be cast to an enum, so a client older than its server can end up holding such a value without any exception at the cast.

Beside these sits a text that is present but wrong. LENGTH_LIMIT_4_TO_16 has exactly the same description as NOT_EXIST_USER right above it, apparently a copy that was never reworded. A player who enters a name of the wrong length would be told the user does not exist. Any lookup, however careful, would faithfully return that sentence, so the attribute itself has to be corrected. I take the wording from the member name, a limit of 4 to 16 characters, and claim nothing more.

The obvious alternative is to write a description for every bare member and stop there. I decide against it for two reasons. It does nothing for undefined numbers, and the next member added without an attribute reopens the gap. It would also have me guessing at exact Korean wording for codes such as NOT_FOUND_KEY_COMRADE, whose precise meaning is better settled by whoever raises them. A lookup with a dependable fallback covers both kinds of hole, and specific descriptions can still be added later and take over automatically.

For the fallback, the numbering scheme is already informative. The header documents that the hundreds digit selects the domain, from 1xx accounts to 9xx store billing. So code / 100 gives a domain even for a number this build has never heard of, and the text can say which area failed and include the number to distinguish one failure from another. That is more useful than the raw member name, which is English in the middle of Korean messages, and than one generic sentence for everything.

I put this in an extension method, GetErrorText, in a static class beside the enum, since an enum cannot hold methods. It looks up the field by error.ToString(). For a defined value that is the member name; for an undefined one it is the decimal number, which matches no field, so GetField returns null and the same fallback applies. The name is deliberately narrower than something like GetDescription, because a general enum helper with that name may well exist elsewhere, and I do not want to intercept its calls.

Take 602. Today the attribute lookup finds nothing, and a reader that assumes an attribute is there probably fails or shows an empty message. With GetErrorText, the field exists but its attribute array is empty, 602 / 100 is 6, and the result is "피의 서약 에러 (602)". For 107, the present description is "존재하지 않는 유저"; afterwards both a direct attribute read and GetErrorText give "길이 제한 (4~16자)".

The edges of the division need care. Integer division sends everything from -99 to 99 to zero, so I give zero no domain label: calling an arbitrary small or negative number a connection error would be a guess. Those values, and anything from 1000 upwards without its own description, use the unknown-error text; 7000 gives "알 수 없는 오류 (7000)". OK would also land there, which would be absurd for a success, so it gets its own description, "성공".

Existing callers should notice little. The enum's names and values stay put, OK still takes the implicit 0, and throwing a member compiles as before. Code that reads DescriptionAttribute directly will see the new text on OK and the corrected one on 107; 602, 603, 802 and 902–905 still return no attribute to it. The only new dependency is System.Reflection for FieldInfo, and the comments that describe the missing attributes should say what the fallback does.

A test should walk every value from Enum.GetValues and assert non-empty text, which also protects future members. Beyond that I would pin OK, 107, 602 and 902 to their exact strings, check that 9999 still returns its own description and not the unknown text, and cast 7000 and -5 to confirm that undefined numbers get the unknown text with the number preserved.

@@ -4,9 +4,11 @@
  * quests, 5xx dungeons, 6xx blood pact searches, 7xx friends, 8xx achievements and 9xx store
  * billing, plus 10–12 for connection checks and 9998–9999 for generic failures. Most members carry
  * a Korean DescriptionAttribute from System.ComponentModel that reflection can read; several have
- * none.
+ * none. GetErrorText, below the enum, returns a text for every code, including those without a
+ * description and numbers that match no member.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BMNet {
     public enum SERVER_ERROR {
@@ -14,6 +16,7 @@
         /// OK takes the implicit value 0, which is also the default of any uninitialised
         /// SERVER_ERROR field.
         /// </summary>
+        [Description("성공")]
         OK,
 
         /// <summary>
@@ -54,7 +57,7 @@
         [Description("존재하지 않는 유저")]
         NOT_EXIST_USER = 106,
 
-        [Description("존재하지 않는 유저")]
+        [Description("길이 제한 (4~16자)")]
         LENGTH_LIMIT_4_TO_16 = 107,
 
         [Description("로그인 ID가 이미 생성되어 있음")]
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// 602, 603, 802 and 902–905 carry no Description attribute, so a reflection lookup of
-        /// DescriptionAttribute finds none for them.
+        /// DescriptionAttribute finds none for them. GetErrorText names their domain and number
+        /// instead.
         /// </summary>
         NOT_FOUND_KEY_COMRADE = 602,
 
@@ -275,4 +279,44 @@
         [Description("잘못된 요청")]
         INVALID_REQUEST = 9999,
     }
+
+    public static class SERVER_ERROR_TEXT {
+        /// <summary>
+        /// Returns the Description of a code. A code without one, or a number that matches no
+        /// member, gives the text of its domain followed by the number.
+        /// </summary>
+        public static string GetErrorText(this SERVER_ERROR error) {
+            // An undefined value prints as its number, which matches no field.
+            FieldInfo field = typeof(SERVER_ERROR).GetField(error.ToString());
+
+            if (field != null) {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0) {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            int code = (int)error;
+            return string.Format("{0} ({1})", GetDomainText(code / 100), code);
+        }
+
+        /// <summary>
+        /// The domain is the hundreds digit. Numbers outside 1xx–9xx belong to no domain.
+        /// </summary>
+        private static string GetDomainText(int domain) {
+            switch (domain) {
+                case 1: return "계정 처리 에러";
+                case 2: return "캐릭터 처리 에러";
+                case 3: return "아이템 처리 에러";
+                case 4: return "퀘스트 처리 에러";
+                case 5: return "던전 처리 에러";
+                case 6: return "피의 서약 에러";
+                case 7: return "친구 요청 에러";
+                case 8: return "도전과제 에러";
+                case 9: return "스토어 결제 에러";
+                default: return "알 수 없는 오류";
+            }
+        }
+    }
 }
